The story tests mostly check where a flow ends, not that it keeps going until its last step. In the tutorial test, nothing shows that the end dialog stays closed until the last message has been tapped. Nothing shows that the dialog closes again on replay, or that a replayed run ends at the same step. On the help side, a cleared story is never opened a second time. Opening a cleared story from help should start it over at its first row, keep it recorded as cleared, and mark no other story.

The tutorial test starts the vsMission tutorial and taps four times, then checks that the label shows the message beginning with "ボスミッションをクリアできれば". One more tap brings up the dialog, which it confirms through `MessageDialog.isActive`. It taps "ButtonLeft" to replay and checks that the first message is back. Then it taps five times and taps "ButtonRight" to leave. `MessageDialog.isActive` is only ever asserted true, once, after the fifth tap.

So a tutorial that opened the dialog one message early would still pass, as long as the label happened to read right. The same goes for a replay that left the dialog hanging over the first message. It also goes for a replayed run whose dialog never came back, because "ButtonRight" is tapped on trust.

That is a real gap. The point of the tutorial is that the last message is read and only then does the player choose between replaying and leaving. The fix belongs in the test itself, because `MessageDialog.isActive` is already the observable the test uses.

In the tutorial I check that the dialog is closed after the fourth tap, while the last message is on screen. I check that it is closed again right after "ButtonLeft". I also split the second run's five taps into four and one, so the test shows the dialog is closed before the last tap and open after it, exactly as in the first run.

Splitting `Click(tutorial, 5)` into `Click(tutorial, 4)` and `Click(tutorial)` sends the same taps. `Click` just loops `SendMessage("OnClick")` with 15 frames each time. So the flow under test stays the same and only gains checks.

Take the first run as an example. After four taps, the present lines assert only the label text. The new lines also require `MessageDialog.isActive == false` there, then `true` after the fifth tap, then `false` after "ButtonLeft". In the second run, the present lines tap five times and go straight to "ButtonRight". The new lines require false after four taps and true after the fifth, and only then tap "ButtonRight".

I infer that the dialog is shut right after the replay tap because tapping a dialog button normally dismisses it. The test already counts on the dialog's buttons being reachable through `common`.

The help side has a larger problem. One test carries the whole setup: it makes the account, loads the Root bundle with `ResourceManager.InitAssetBundle`, runs `VsScenario.Init`, and builds the help list with its prefab. It also builds, inline, the sixteen nodes `VsScenario` reads under "vsScenario/Camera/Anchor/Panel".

Because of this, a second pass through the story cannot be written without copying all of it. So the case where someone opens a story from help that they have already cleared goes untested.

That case matters. `VsScenario.AlreadyShowed` is the record of cleared stories, so replaying 10103 must not reset the record, and it must not record some other id. It must also play from the first row, not resume at the end of the last run or skip straight back to help.

I pull the setup into two helpers. One builds the help list and hands back the list's transform, with the help root as an out parameter, because the opening part still asserts `help.transform.parent` is null. It keeps the two checks on the list: the first item reads "プロローグ", and item 11 is inactive. Every test that uses the list gets those checks for free.

The other helper taps a list item, waits for "vsScenario", builds the bubble, NA, enemy and camera nodes, adds `VsScenario`, runs five frames, and returns the first bubble's label. The scene root comes back through an out parameter so the test can tap it.

I use out parameters rather than a small result type because the file has no types of its own and the helpers are only a few lines. In the list helper, the captured `loaded` flag stays a plain local, because C# does not allow an out parameter inside the lambda.

The existing test keeps its name and everything it asserts. Its setup becomes one call to the list helper, and its scenario part becomes one call to the scenario helper. The bubble text checks, the `AlreadyShowed(10103)` flip after the second tap, and the restart through `EngineLoop.Reset` all stay where they are.

The new help test plays 10103 once, taps it through, and confirms it is recorded. It then opens item 2 again. It checks that the first bubble reads "初勝利おめでとう。次は仲間を作りましょう。", so the story starts over, and that one tap gives "はい！".

In the middle of the replay, 10103 is still recorded. After the last tap the test is back in help, 10103 is still recorded, and 10104 is not. A replay that cleared the history, started at the wrong row, or recorded its neighbour fails one of these.

Tapping the same list item twice relies on the help list outliving a visit to another scene. The existing test already counts on that when it taps item 2 after the opening returns to help.

The second visit to "vsScenario" relies on the scene coming back as a fresh root that the helper can fill again. That is probably how `Arrive` behaves, since the other scene tests also fill each scene right after arriving. It is still worth keeping in mind if the second visit ever shows stale nodes.

I keep the comment on the existing test accurate; it still covers the opening, the scenario rows and the prefs. The new test gets its own Job 6 comment, and each helper gets a line saying what it builds.

@@ -36,13 +36,18 @@
 
 		Click(tutorial, 4);
 		Assert.StartsWith("　ボスミッションをクリアできれば", text.text);
+		Assert.False(MessageDialog.isActive);   // the last message waits for one more tap
 		Click(tutorial);
 		Assert.True(MessageDialog.isActive);
 		Tap(common, "ButtonLeft");        // replay
+		Assert.False(MessageDialog.isActive);
 		Assert.StartsWith("　しりとりの腕を磨く", text.text);
 		Assert.True(Tutorial.WillStartTutorial(Tutorial.TutorialType.vsMission));
 
-		Click(tutorial, 5);
+		Click(tutorial, 4);
+		Assert.False(MessageDialog.isActive);
+		Click(tutorial);
+		Assert.True(MessageDialog.isActive);   // the replay ends at the same step as the first run
 		Tap(common, "ButtonRight");       // leave
 		Arrive("missionMenu");
 		Assert.False(Tutorial.WillStartTutorial(Tutorial.TutorialType.vsMission));
@@ -63,10 +68,8 @@
 		VsScenario.ReloadScenarioData();
 	}
 
-	// Job 6: the help list opens the prologue (the opening, skipped by taps) and a story scenario,
-	// which plays its rows from VS_Scenario and is recorded as cleared in prefs; both come back to help.
-	[Fact]
-	public void HelpPlaysOpeningAndScenarioRecordedInPrefs()
+	// Builds the help list for a new account with the tables of the Root bundle loaded, as after login.
+	static Transform OpenHelp(out GameObject help)
 	{
 		NewAccount("くま");
 		Node("dialogs").AddComponent<VsRenderManager>();   // renders the speaker's icon VsScenario asks for
@@ -75,7 +78,7 @@
 		Assert.True(EngineLoop.RunUntil(() => loaded, 20f));
 		VsScenario.Init();
 		SceneManager.Transit("help");
-		var help = Arrive("help");
+		help = Arrive("help");
 		Node("help/HelpListPanel");
 		help.SetActive(false);
 		Add<UILabel>("prefabs", "HelpListItem/Label");
@@ -85,6 +88,36 @@
 		var items = Node("help/HelpListPanel").transform;
 		Assert.Equal("プロローグ", items.GetChild(0).GetComponentInChildren<UILabel>().text);
 		Assert.False(items.GetChild(11).gameObject.activeSelf);   // league stories wait for a class up
+		return items;
+	}
+
+	// Taps a story in the help list and fills the vsScenario scene with the nodes VsScenario reads;
+	// returns the label of the first speech bubble.
+	static UILabel OpenScenario(GameObject item, out GameObject scenario)
+	{
+		Click(item);
+		scenario = Arrive("vsScenario");
+		var panel = "vsScenario/Camera/Anchor/Panel";
+		for (int i = 0; i < 4; i++) {
+			Add<UISprite>(panel + "/Fukidashi" + i + "/ScenarioFukidashi" + i, "Fukidashi", "Icon");
+			Add<UILabel>(panel + "/Fukidashi" + i + "/ScenarioFukidashi" + i, "Text");
+		}
+		Add<UITexture>(panel, "Fukidashi0/ScenarioFukidashi0/Icon/RenderIcon", "Enemy/EnemyImage");
+		Add<UISprite>(panel, "NA/NaBase");
+		Add<UILabel>(panel, "NA/NaLabel");
+		Add<Camera>("vsScenario", "CameraChara");
+		scenario.AddComponent<VsScenario>();
+		EngineLoop.RunFrames(5);
+		return Node(panel + "/Fukidashi0/ScenarioFukidashi0/Text").GetComponent<UILabel>();
+	}
+
+	// Job 6: the help list opens the prologue (the opening, skipped by taps) and a story scenario,
+	// which plays its rows from VS_Scenario and is recorded as cleared in prefs; both come back to help.
+	[Fact]
+	public void HelpPlaysOpeningAndScenarioRecordedInPrefs()
+	{
+		GameObject help;
+		var items = OpenHelp(out help);
 
 		Click(items.GetChild(0).gameObject);
 		var opening = Arrive("opening");
@@ -97,20 +130,8 @@
 		Arrive("help");
 		Assert.Null(help.transform.parent);
 
-		Click(items.GetChild(2).gameObject);
-		var scenario = Arrive("vsScenario");
-		var panel = "vsScenario/Camera/Anchor/Panel";
-		for (int i = 0; i < 4; i++) {
-			Add<UISprite>(panel + "/Fukidashi" + i + "/ScenarioFukidashi" + i, "Fukidashi", "Icon");
-			Add<UILabel>(panel + "/Fukidashi" + i + "/ScenarioFukidashi" + i, "Text");
-		}
-		Add<UITexture>(panel, "Fukidashi0/ScenarioFukidashi0/Icon/RenderIcon", "Enemy/EnemyImage");
-		Add<UISprite>(panel, "NA/NaBase");
-		Add<UILabel>(panel, "NA/NaLabel");
-		Add<Camera>("vsScenario", "CameraChara");
-		scenario.AddComponent<VsScenario>();
-		EngineLoop.RunFrames(5);
-		var bubble = Node(panel + "/Fukidashi0/ScenarioFukidashi0/Text").GetComponent<UILabel>();
+		GameObject scenario;
+		var bubble = OpenScenario(items.GetChild(2).gameObject, out scenario);
 		Assert.Equal("初勝利おめでとう。次は仲間を作りましょう。", bubble.text);
 		Click(scenario);
 		Assert.Equal("はい！", bubble.text);
@@ -125,4 +146,28 @@
 		Assert.True(VsScenario.AlreadyShowed(10103));
 		Assert.False(VsScenario.AlreadyShowed(10104));
 	}
+
+	// Job 6: a story already cleared can be opened again from help; it starts over at its first row,
+	// stays recorded as cleared and marks no other story.
+	[Fact]
+	public void HelpReplaysClearedScenarioFromFirstRow()
+	{
+		GameObject help;
+		var items = OpenHelp(out help);
+		GameObject scenario;
+		var bubble = OpenScenario(items.GetChild(2).gameObject, out scenario);
+		Click(scenario, 2);
+		Arrive("help");
+		Assert.True(VsScenario.AlreadyShowed(10103));
+
+		bubble = OpenScenario(items.GetChild(2).gameObject, out scenario);
+		Assert.Equal("初勝利おめでとう。次は仲間を作りましょう。", bubble.text);
+		Click(scenario);
+		Assert.Equal("はい！", bubble.text);
+		Assert.True(VsScenario.AlreadyShowed(10103));
+		Click(scenario);
+		Arrive("help");
+		Assert.True(VsScenario.AlreadyShowed(10103));
+		Assert.False(VsScenario.AlreadyShowed(10104));
+	}
 }
